The custom game seasons panel lets players move the drizzle, clearance and storm length sliders, but nothing brings them back to the configured defaults. Once a player has tried a few lengths, or a saved layout has been restored, the only way back is to remember each default position and drag every slider there. Players want one reset control that returns all three season lengths to the config defaults. The popup should also be able to ask whether the current choices still equal those defaults. Layouts without a reset control must keep working.

The panel does three things. SetUp hands each FloatOptionsSliderPanel its option array, its default index and a label callback from the custom game config. SetLayout pushes saved indices into the sliders. The getters read back either the option amount at the picked index or the raw index. The default indices (drizzleDurationDefaultIndex, clearanceDurationDefaultIndex, stormDurationDefaultIndex) are read only inside SetUpSliders. After that first setup the panel holds no route back to them, so once a slider has moved, the defaults cannot be reached from the UI.

Two kinds of move make this matter. The player drags a slider. Or the popup calls SetLayout with the indices from a saved layout, which it does when restoring earlier choices. Either way the default positions are gone until SetUp runs again. A player who wants "the normal game, just with a longer storm" has to recall where drizzle and clearance started. A concrete case: take a config whose drizzle default index is 1. The player drags drizzle to index 3. Today GetDrizzleIndex returns 3 and GetDrizzleDuration returns the rounded amount of option 3, and nothing on the panel can put it back to 1. After the change, a press on the reset control leaves GetDrizzleIndex returning 1 and GetDrizzleDuration returning the rounded amount of option 1. The same happens for the other two sliders in the same press.

I could run SetUp again to get the defaults back, since it already passes the default indices. That is the wrong tool. SetUp re-initialises each slider with its options and its label callback, and it is the popup's entry point for building the panel, not a reaction to a click. Reset only needs to move values. SetLayout already does exactly that: it sets each slider's index, and the sliders' own value-changed subscriptions bring the picked index and the label along. So the reset is SetLayout called with the three config default indices. That keeps a single path for moving sliders, and labels update the same way they do after a restore.

I expose the reset as a public ResetToDefaults method and also wire it to a serialized Button. The public method lets the popup reset from code, for example from a global "defaults" action, without going through the button. The button is the user-facing part. The button type comes from UnityEngine.UI, which the file does not import yet, so that using directive is part of the change.

The button has to be optional. The panel is also built at runtime with AddComponent on a "Seasons" child, and in that path no serialized field is ever assigned, so resetButton stays null. An unconditional onClick access in SetUp would throw there and break setup for that host. The wiring therefore returns early when the button is missing. The sliders are already set up by then, because SetUp calls SetUpSliders first, so a missing button changes nothing else.

SetUp may run more than once on the same instance, probably every time the popup opens. If AddListener ran each time, one click would call ResetToDefaults several times. That is harmless in effect, because it sets the same indices, but it is sloppy and grows with every open. Removing the listener just before adding it keeps exactly one subscription however many times SetUp runs. Passing the method group both times works, because UnityEvent matches listeners by delegate target and method.

Besides resetting, the popup may want to know whether the current choices differ from the defaults, for instance to show that a custom length is in play or to enable the reset control only when it would do something. IsDefaultLayout answers that. It compares each slider's GetPickedIndex with the matching default index from the config. I compare indices, not amounts. Indices are what SetLayout and the save use, and comparing them avoids float equality on option amounts. I am not driving the button's interactable state from the label callbacks. Those callbacks fire for each slider during SetUpSliders, before the later sliders are set up, so reading all three picked indices there would be premature. The popup can call IsDefaultLayout when it needs the answer.

Timing is one edge case. ResetToDefaults sets slider values, and the picked index follows through the subscription. A Unity slider raises its value-changed event synchronously when the value really changes, so IsDefaultLayout called right after ResetToDefaults should report true. That relies on how FloatOptionsSliderPanel.SetIndex forwards to the slider, and I still have to check it. If a slider already sits at its default, setting the same value raises no event, and that is fine because nothing needs to change.

Range is another. If the config's default index lies outside its option array, SetLayout's documented behaviour applies: the Unity slider clamps the index into 0..options-1. Reset then lands on the clamped index, not the raw config value. In that one case IsDefaultLayout would report false, because the picked index cannot equal an unreachable default. I think that is the honest answer. SetUp already passes the same default indices to the sliders, so a config like that is a config error in any case.

The editor wiring needs the button too. EditorSetUp binds each slider by a child path under the scroll view content's Seasons node. I bind the reset button the same way, with a sibling "Reset" path under that node, so prefabs set up through the editor pick it up without manual assignment. The prefab hierarchy has to carry a child by that name. Otherwise the field stays empty and the panel behaves as it does without a button.

Existing callers see no difference. SetUp keeps its signature and still sets the sliders up first. SetLayout and every getter keep their behaviour. The popup's save, restore and duration reads compile and return what they return today. The drizzle and clearance getters still round, and the storm getter still returns the float. The header comment lists what the panel offers, so I extend it to mention the reset and the default check, and I leave its statements about rounding and the index getters as they are.

A test should pin down several things. After SetUp, with all sliders moved to non-default indices, ResetToDefaults leaves GetDrizzleIndex, GetClearanceIndex and GetStormIndex equal to the three config default indices. IsDefaultLayout is false before that call and true after it. Calling SetUp twice and then invoking the button's onClick once runs ResetToDefaults exactly once. And SetUp on an instance with no reset button assigned, which is the AddComponent path, completes without an exception and leaves the sliders at their defaults.

The duration getters after a reset are worth a check too. GetStormDuration should equal the amount of stormDurationOptions at the default index, unrounded. The drizzle and clearance getters should equal the rounded amounts at their default indices. That confirms the reset goes through the same picked-index path the getters use and not around it.

@@ -4,9 +4,12 @@
  * getter, because each duration getter indexes a config array with its slider's picked index.
  * SetLayout moves the sliders to saved indices. The drizzle and clearance getters round the option
  * amount to an int, while the storm getter returns the float unchanged. The index getters return
- * the raw slider positions, which suits saving and restoring a layout.
+ * the raw slider positions, which suits saving and restoring a layout. ResetToDefaults moves all
+ * three sliders back to the config default indices, and an optional reset button calls it.
+ * IsDefaultLayout reports whether every slider still sits at its default index.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Rendania.Model.Configs.CustomGame;
 
 namespace Rendania.WorldMap.UI.CustomGames
@@ -16,6 +19,7 @@
         [SerializeField] private FloatOptionsSliderPanel drizzle;
         [SerializeField] private FloatOptionsSliderPanel clearance;
         [SerializeField] private FloatOptionsSliderPanel storm;
+        [SerializeField] private Button resetButton;
 
 
         private CustomGameConfig Config => Settings.customGameConfig;
@@ -24,6 +28,7 @@
         public void SetUp()
         {
             SetUpSliders();
+            SetUpResetButton();
         }
 
         private void SetUpSliders()
@@ -47,6 +52,19 @@
             );
         }
 
+        private void SetUpResetButton()
+        {
+            // The button is optional: a panel added at runtime has no serialized button, and
+            // the sliders must still work there.
+            if (resetButton == null)
+                return;
+
+            // SetUp can run each time the popup opens, so the listener is removed first to keep
+            // a single subscription.
+            resetButton.onClick.RemoveListener(ResetToDefaults);
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
+
         /// <summary>
         /// This only sets slider values. Each slider's picked index and label then follow through
         /// its value-changed subscription, and the Unity slider clamps an index outside
@@ -57,6 +75,30 @@
             drizzle.SetIndex(drizzleIndex);
             clearance.SetIndex(clearanceIndex);
             storm.SetIndex(stormIndex);
+        }
+
+        /// <summary>
+        /// Moves every slider back to its default index from the custom game config, the same
+        /// positions SetUp starts from. Picked indices and labels follow through SetLayout.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetLayout(
+                Config.drizzleDurationDefaultIndex,
+                Config.clearanceDurationDefaultIndex,
+                Config.stormDurationDefaultIndex
+            );
+        }
+
+        /// <summary>
+        /// True when every slider's picked index equals its default index from the custom game
+        /// config. Indices are compared, not option amounts.
+        /// </summary>
+        public bool IsDefaultLayout()
+        {
+            return drizzle.GetPickedIndex() == Config.drizzleDurationDefaultIndex
+                && clearance.GetPickedIndex() == Config.clearanceDurationDefaultIndex
+                && storm.GetPickedIndex() == Config.stormDurationDefaultIndex;
         }
 
         public int GetDrizzleDuration()
@@ -120,6 +162,7 @@
             this.EnsureComponent(drizzle, out drizzle, "Content/Left/Scroll View/Viewport/Content/Seasons/Drizzle");
             this.EnsureComponent(clearance, out clearance, "Content/Left/Scroll View/Viewport/Content/Seasons/Clearance");
             this.EnsureComponent(storm, out storm, "Content/Left/Scroll View/Viewport/Content/Seasons/Storm");
+            this.EnsureComponent(resetButton, out resetButton, "Content/Left/Scroll View/Viewport/Content/Seasons/Reset");
         }
 
         #endregion
